Clicks on the picture list that do not land on a frame are still treated as clicks on the selected frame. With the playlist editor open, double-clicking the list's scroll bar or the empty space below the last frame appends another copy of whatever frame was selected earlier to the current clip. A single click in the empty space also re-runs the before-change notification and resets the editing object. Only clicks that actually land on a frame's item should act, and the frame that is copied should be the one that was double-clicked.

Two handlers on the picture list view react to mouse input. The first is `pictureListView_MouseLeftButtonUp`. The second is `pictureListView_MouseDoubleClick`. Both decide which frame to act on by reading the list view's current selection. The mouse-up handler goes through `GetSelectedFrame(sender)`, which returns `listView.SelectedItem`. The double-click handler reads `listview.SelectedItem` directly and casts it to `PictureFrame` six times. Neither handler looks at where the mouse actually was.

That matters because a `ListView` keeps its selection when the user clicks somewhere that is not an item. This covers the empty area below the last frame and the column header, and probably the scroll bar as well, since the control's double-click notification comes from the whole control rather than from one item.

So, with the playlist editor open and a clip present, suppose frame A is selected and the user double-clicks the down arrow of the scroll bar while paging through a long list. Today `SelectedItem` is still A, so the code builds a new `PictureFrame` from A, adds it to A's `PictureFrameCopies`, calls `actualClip.addFrame(frame, -1)` and recalculates the total time. The clip silently gains a frame nobody asked for. Each further double-click there adds another one.

The mouse-up case is milder but has the same cause. If A is selected and the user clicks the empty area under the items, `SelectedItems.Count` is 1 and `GetSelectedFrame` returns A. The handler then calls `project.Editor.RaiseBeforeFrameChange()` and `EditObject(A)` again. The before-change event exists to tell the editor it is leaving the current editing object. Raising it when nothing changes is wrong, and it may trigger whatever saving or bookkeeping the editor ties to that event.

The fix is to find out which item, if any, the event came from. WPF already offers this. `ItemsControl.ContainerFromElement(listView, element)` walks up from the event's `OriginalSource` and returns the item container that holds it, or null when the element is not inside any item. From the container, `ItemContainerGenerator.ItemFromContainer` gives back the bound data item. That call returns `DependencyProperty.UnsetValue` for a container it does not know, and an `as PictureFrame` cast turns that into null. I will wrap this in one private helper that takes the list view and the routed event arguments and returns the frame under the mouse or null. Both handlers will then ask the same question the same way.

I considered two alternatives the file itself suggests. One is a hit test with `VisualTreeHelper` from the mouse position. That needs `System.Windows.Media` and position arithmetic, while the event already carries its original source, so I prefer the container lookup. The other is to move the copying into `ListViewItem_MouseDoubleClick`, which is already attached per item. That handler is the rename path, and merging the two would mix two separate behaviours that depend on `IsPlaylistEditorOpen`. That is a larger, riskier change than the bug needs.

In the mouse-up handler I keep the call to `GetSelectedFrame(sender)`. It has the side effect of updating the context menu items' visibility, and it returns null when `Project` is null. I then add one condition: the selected frame must be the same object as the frame under the mouse. I use `object.ReferenceEquals` for this, because the copies the double-click creates may well be compared by content somewhere, and identity is what matters here. A release on the selected frame's own item behaves exactly as today. A release anywhere else does nothing.

In the double-click handler the frame under the mouse replaces `listview.SelectedItem` as the source of the copy. If it is null, the handler returns before creating anything. The repeated casts collapse into one local `sourceFrame`. The thumbnail, preview frame, graphics list and hash code are taken from it, and the new frame is added to its `PictureFrameCopies`, just as before. The surrounding outer condition on `IsPlaylistEditorOpen` and `Clip.Count` stays. So does the tail that sets `ActualListOfFrames` and calls `recalcTotalTime()`. The comments that say the copy is built "from the selected one" and describe when the handler runs need updating to say it is the double-clicked frame.

One case changes on purpose. If the user Ctrl-clicks an item to deselect it and the second click completes a double-click, today the copy comes from whatever the primary selection happens to be, which is probably some other frame. With the change, the copy comes from the frame that was double-clicked. I think that is the intent of a double-click. A plain double-click on an item always selects it on the first click, so the common path gives the same frame as before. `listview` being null was already handled by an early return. The helper now returns null for a null list view or for a source that is not a `DependencyObject`, so that return still happens.

For the scroll bar example, the original source is an element of the ScrollBar template, which is not inside any `ListViewItem`. The helper returns null and no frame is appended. For the empty-area click, the original source is the items panel or the scroll viewer, so again the result is null. Neither the before-change event nor `SetEditingObject` runs, and A simply stays the editing object it already was.

Nothing outside this class changes. The other controls only assign `Project` and read `pictureListView`, and both stay the same. Selection changes made with the keyboard still go through `PictureList_SelectionChanged` and `ShowFrame`. That handler does not depend on the mouse position and is left alone.

A test should check several things. Double-clicking a frame's item with the playlist editor open appends exactly one copy of that frame to the actual clip and records it in its `PictureFrameCopies`. Double-clicking the empty area or the scroll bar leaves the clip's frame count unchanged. A mouse-up on the empty area with one frame selected does not raise the before-change event. A mouse-up on the selected item still raises it once and sets that frame as the editing object.

@@ -79,7 +79,10 @@
                     
                     PictureFrame frame = GetSelectedFrame(sender);
                     
-                    if (frame != null)
+                    // A release over the empty area below the items, or over anything that is not
+                    // the selected frame's own item, leaves the old selection in place. It must not
+                    // raise the before-change event or reset the editing object again.
+                    if (frame != null && object.ReferenceEquals(frame, GetFrameUnderMouse(listView, e)))
                     {
                         // The before-change event is raised while the old editing object is still
                         // current, and only then is the editing object switched.
@@ -131,6 +134,25 @@
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// Returns the frame whose list item contains the element the mouse event came from, or
+        /// null when the event started outside every item, for example on the empty area below
+        /// the items, on the header or on the scroll bar. The selection is not consulted, because
+        /// a click outside the items keeps the previous selection.
+        /// </summary>
+        private PictureFrame GetFrameUnderMouse(ListView listView, RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (listView == null || source == null)
+                return null;
+
+            ListViewItem item = ItemsControl.ContainerFromElement(listView, source) as ListViewItem;
+            if (item == null)
+                return null;
+
+            return listView.ItemContainerGenerator.ItemFromContainer(item) as PictureFrame;
         }
 
         private void ShowFrame(PictureFrame frame)
@@ -219,22 +241,26 @@
         private void pictureListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // This runs only when the playlist editor is open and its Clip collection is not
-            // empty.
+            // empty, and only for a double-click that lands on a frame's item.
             if (Project.IsPlaylistEditorOpen && Project.PlaylistEditor.Clip.Count != 0)
             {
 
                 Clip actualClip = Project.PlaylistEditor.ActualClip;
                 ListView listview = sender as ListView;
-                if (listview == null || listview.SelectedItem == null)
+                // The frame is taken from the item that was double-clicked. A double-click on the
+                // scroll bar or on the empty area below the items keeps the old selection, and
+                // that frame must not be appended again.
+                PictureFrame sourceFrame = GetFrameUnderMouse(listview, e);
+                if (sourceFrame == null)
                     return;
-                // The new frame is built from the selected one, and its thumbnail, preview,
+                // The new frame is built from the double-clicked one, and its thumbnail, preview,
                 // graphics list and hash code are then taken over from the source.
-                PictureFrame frame = new PictureFrame((PictureFrame)listview.SelectedItem, false);
-                frame.Canvas.CanvasThumbnailImage = ((PictureFrame)listview.SelectedItem).Canvas.CanvasThumbnailImage;
-                frame.SetPreviewFrame(((PictureFrame)listview.SelectedItem).PreviewFrame);
-                frame.Canvas.GraphicsList = ((PictureFrame)listview.SelectedItem).Canvas.GraphicsList;
-                frame.PictureHashCode = ((PictureFrame)listview.SelectedItem).PictureHashCode;
-                ((PictureFrame)listview.SelectedItem).PictureFrameCopies.Add(frame);
+                PictureFrame frame = new PictureFrame(sourceFrame, false);
+                frame.Canvas.CanvasThumbnailImage = sourceFrame.Canvas.CanvasThumbnailImage;
+                frame.SetPreviewFrame(sourceFrame.PreviewFrame);
+                frame.Canvas.GraphicsList = sourceFrame.Canvas.GraphicsList;
+                frame.PictureHashCode = sourceFrame.PictureHashCode;
+                sourceFrame.PictureFrameCopies.Add(frame);
                 actualClip.addFrame(frame, -1);
                 // After the copy is added to the actual clip, the editor's frame list is pointed
                 // at the clip's list and the total time is recalculated, so the playlist reflects
